Every dictionary we save uses the same generic tags for an entry, its key and its value, so the XML does not say what it holds. Let a specialised dictionary type choose its own names for those three elements, for reading and writing alike. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today, because existing saved data depends on it.

The element names are string literals, and each appears twice. ReadXml asks the reader for "item", "key" and "value", and WriteXml starts elements with the same three words. The class is not sealed, so someone can already derive from it for a particular kind of data, but the derived type has no say in the names. Its only route is to write both methods again, including the nested serializer calls and the end-tag handling, just to change three words.

I want the names to be protected virtual properties that return today's words by default, with both methods going through them. Constructor arguments or settable properties look simpler, but they don't suit how this type is used. XmlSerializer creates the object through its parameterless constructor before calling ReadXml, so names held in an instance would be present when writing and gone when reading. A name that belongs to the type is there in both directions. Using one property for both sides also means the reader and the writer cannot drift apart.

Take a dictionary from string to int holding "a" mapped to 1. Today each entry comes out as <item><key><string>a</string></key><value><int>1</int></value></item>, whatever the derived type is. With the properties left alone, that stays the result. A subclass returning "score", "player" and "points" gets <score><player><string>a</string></player><points><int>1</int></points></score>. If ReadXml meets that second form today, ReadStartElement("item") throws an XmlException at the score element. Under the new lines the same subclass reads it back, because it asks for "score", then "player", then "points". The inner string and int elements come from the key and value serializers and are not part of this choice.

There are limits worth stating beside the properties. Data written under one set of names has to be read under the same set, so a subclass that renames its elements later can no longer read its older entries. I don't want a silent fallback to the default names, since that would make the accepted format vague. Reading goes by position, key first and then value, so the names don't even have to differ from one another. They do have to be plain element names without a prefix, as they go straight to WriteStartElement. The save manager builds a plain SerializableDictionary<string, IceAchievementData> for its achievements, so it gets the defaults and its saved format does not move. The header comment describes the elements as fixed, so it needs a sentence about subclasses.

Tests should pin down two things. A plain dictionary must write the literal item, key and value elements, compared against fixed text and not only by a round trip, because a round trip would still pass if a default changed. A subclass overriding all three names must write them and load the same entries back, and it should reject XML that uses the default names. Overriding just one name is a useful extra case, since it shows that the three properties are independent.

@@ -1,6 +1,7 @@
 /*
  * Makes a Dictionary serializable with XmlSerializer by writing each entry as an item element
  * holding a key element and a value element, each filled by its own XmlSerializer for that type.
+ * Those three element names are defaults, which a subclass may override.
  * WriteXml emits only the items and leaves the enclosing element to the caller, while ReadXml
  * consumes the enclosing element, including its end tag.
  */
@@ -36,13 +37,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -65,13 +66,13 @@
 
             foreach (KeyValuePair<TKey, TValue> keyValue in this)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, keyValue.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, keyValue.Value);
                 writer.WriteEndElement();
 
@@ -79,5 +80,24 @@
             }
         }
         #endregion
+
+        #region Element Names
+        // A subclass overrides these to choose its own element names, without a prefix. Reading and
+        // writing share them, so data has to be read back under the names it was written with.
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion
     }
 }
